Saving the settings writes the XML file in place. If the program stops or the disk fills up halfway through, the half-written file is the only copy. On the next start it fails to parse, the error is swallowed, and every option silently falls back to its default: window layout, search state, the recent-wallet list. The next save then makes that loss permanent. Saving should never leave the user without a readable settings file. Loading should recover the most recent complete settings it can find before it falls back to defaults.

Today the settings are loaded once, on the first read of `CSettings.Get`. `Init` creates a default `CSettingsStore`. If `SafeWalletSettings.xml` exists it deserializes it, and any exception is swallowed so that the defaults stay. `Save` creates the folder if needed, opens a `StreamWriter` on the same path with append set to false, serializes `m_SettingsStore` into it and closes the writer. The single file is truncated first and then refilled, and that is the whole persistence story.

The weakness is the window between truncating and finishing the write. A crash, a power loss or a full disk in that window leaves a partial XML document behind, and nothing else. Nothing on the load side treats a missing file differently from a damaged one. A damaged one ends in the empty `catch { }`, a missing one never reaches it, and both keep the defaults, so the user just sees a fresh install. All window sizes, splitter positions, search flags and the four `RecentWallet` slots are gone. The next `Save` overwrites the broken file with those defaults, so the loss is permanent. The recent-wallet list is the part users notice most. `CDataManager` reads `RecentWallet1` to `RecentWallet4` to offer the last opened wallets and writes all four back whenever a wallet is opened.

`Save` has a smaller problem in the same area. The `StreamWriter` is not in a `using` block. If `Serialize` throws, the handle stays open until finalization, and the settings file stays locked and half written.

The fix I want is the usual safe-replace pattern, built from plain `System.IO` calls the file already has access to. `Save` serializes into a temporary file next to the real one, `SafeWalletSettings.xml.tmp`. Only when that write has completed does it retire the current file and move the temporary one into place. Before retiring the current file it copies it to `SafeWalletSettings.xml.bak`, so the previous good state survives even if the new one later turns out to be bad. I considered `File.Replace`, which does the swap and the backup in one call. However, the settings folder comes from `U3Interface.GetFolderPath`, which probably points at removable or otherwise unusual storage, and `File.Replace` is known to be picky about file systems. Copy, delete and move work everywhere and are easy to reason about step by step.

One trap needs care. If the current main file is already damaged, for example because it was loaded from the backup this session, copying it blindly over the `.bak` destroys the only good copy. So `Save` only refreshes the backup when the current main file actually deserializes. Otherwise it deletes the damaged main file and leaves the backup alone. That costs one extra parse of a small XML file per save. I can accept that, and it is simpler than tracking a flag from `Init`, because the file could change between load and save.

On the load side the question is where the freshest complete settings can be. The main file comes first. If it is missing or unreadable, a leftover `.tmp` is the next candidate. That happens when a crash lands after the old main file was deleted but before the move. In that case the temporary file holds a finished and newer write. A temporary file from a crash during serialization is truncated and fails to parse, so it is skipped naturally, and in that case the main file is still intact anyway. The `.bak` comes last. `Init` walks these three paths in order and takes the first one that deserializes. The defaults are still created first, so with none of the three readable `Get` behaves exactly as it does now.

To keep `Init` readable I pull the read-one-file logic into a private `TryLoad(path)` helper. It returns the deserialized store, or null when the file is absent or anything goes wrong while opening or parsing it. `Save` reuses the same helper for its validity check on the main file, so the two sides agree on what counts as readable. The helper keeps the existing `FileStream` with `FileMode.Open` and the existing swallow-everything behaviour. The only difference is that the failure becomes a null instead of disappearing. One subtle gain is that a document whose root is `xsi:nil` also deserializes to null. Today that would have set `m_SettingsStore` to null and made every later `Get` re-run `Init`. With the helper it is simply treated as unreadable.

`Save` keeps its current outward behaviour. When the write itself fails it still throws, because callers may rely on seeing that. Before rethrowing it deletes the partial temporary file, through a small `DeleteFileQuietly` helper, so no truncated `.tmp` is left to confuse the next load. The writer moves into a `using` block so the handle is released on every path. The folder creation step stays as it is. The serialized format is unchanged: the XML still serializes every public read/write property of `CSettingsStore`, so existing settings files load as before.

Two new private path properties, `SettingsTempFilePath` and `SettingsBackupFilePath`, sit next to `SettingsFilePath` and build their names the same way, by appending a backslash and the file name to `SettingsFileFolder`. `SettingsFilePath` and `SettingsFileFolder` keep their current values.

The comments need updating as well. The file header currently describes a single file written back in place. The `Init` summary talks about "the file", and the inline remark that read errors are swallowed moves into the helper. The `Save` summary says it overwrites the whole settings file, which is no longer literally how it works. The remark that `XmlSerializer` fills missing options from field defaults stays true and moves into `TryLoad`.

A first example is a crash in the middle of serialization. Today a main file that ends partway through an element exists on disk. On the next start `Deserialize` throws, the catch swallows it, and `Get.WindowSize` returns `CMathExtension.MakeLong(803, 546)`, `Get.SearchState` returns 30 and `Get.RecentWallet1` returns "", whatever the user had before. With the new code the truncated data is only in the `.tmp`. The main file still holds the previous complete save, so the user's stored values come back unchanged, and the truncated `.tmp` is never chosen because the main file parses first.

A second example is a main file damaged some other way while a good `.bak` from the previous save exists. Today the user gets defaults again. With the new code the main file fails, there is no `.tmp`, and the `.bak` parses, so the values from the save before last are restored. When the user then opens a wallet and `Save` runs, the damaged main file fails the validity check. It is deleted without touching `.bak`, and the fresh temporary file becomes the new main file. The good backup is still there if something goes wrong again.

A test should pin down the following. A truncated main file with a valid backup yields the backup's values. A missing main file with a valid `.tmp` yields the `.tmp` values. A truncated `.tmp` next to a valid main file is ignored. All three unreadable yields defaults. After a normal save, the `.bak` holds exactly the previous main file's content and no `.tmp` remains. A save while the main file is corrupt leaves an existing `.bak` byte-for-byte unchanged. A save whose serialization throws still throws, leaves the main file untouched and leaves no `.tmp` behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps the application's user settings in one CSettingsStore object and persists it as XML in the
  * application-data folder. The first access through CSettings.Get creates a default store and then
- * replaces it with the file's contents when that file exists and can be read. Save writes the
- * current store back, creating the folder first if needed. CSettingsStore holds each option in a
+ * replaces it with the first readable of the settings file, a temporary file left by an interrupted
+ * save, and the backup of the previous settings. Save writes the current store to the temporary
+ * file first, keeps the previous readable settings file as backup and only then moves the new file
+ * into place, creating the folder first if needed. CSettingsStore holds each option in a
  * private field whose initializer is the default, exposed through a public read/write property for
  * the XmlSerializer.
  */
@@ -52,31 +54,56 @@
 
         #region methods
         /// <summary>
-        /// Defaults are created first, so when the file is missing or cannot be read, Get still
-        /// returns a usable store.
+        /// Defaults are created first, so when no settings file is present or none can be read,
+        /// Get still returns a usable store.
         /// </summary>
         private static void Init()
         {
             m_SettingsStore = new CSettingsStore();
 
+            // Read From XML: the settings file first, then a temporary file that an interrupted
+            // Save left complete, then the backup of the previous settings. The first one that
+            // can be read wins.
+            string[] candidates = new string[] { SettingsFilePath, SettingsTempFilePath, SettingsBackupFilePath };
+            foreach (string candidate in candidates)
+            {
+                CSettingsStore loaded = TryLoad(candidate);
+                if (loaded != null)
+                {
+                    m_SettingsStore = loaded;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the store read from the given file, or null when the file does not exist or
+        /// cannot be read or parsed.
+        /// </summary>
+        private static CSettingsStore TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
             // Initialize with the settings Template for serialization
             XmlSerializer deserializer = new
                 XmlSerializer(typeof(CSettingsStore));
-            // Read From XML
-            if (File.Exists(SettingsFilePath))
-            {
-                // Any read or parse error is swallowed, and the defaults created above are kept.
-                try
-                {
-                    using (FileStream rdr = new FileStream(SettingsFilePath, FileMode.Open))
-                    {
-                        // XmlSerializer builds a new store through the parameterless constructor,
-                        // so options missing from the XML keep their field defaults.
-                        m_SettingsStore = (CSettingsStore)deserializer.Deserialize(rdr);
-                        rdr.Close();
-                    }
-                }
-                catch { }
+            // Any read or parse error is swallowed and reported as null.
+            try
+            {
+                using (FileStream rdr = new FileStream(path, FileMode.Open))
+                {
+                    // XmlSerializer builds a new store through the parameterless constructor,
+                    // so options missing from the XML keep their field defaults.
+                    CSettingsStore store = (CSettingsStore)deserializer.Deserialize(rdr);
+                    rdr.Close();
+                    return store;
+                }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -93,6 +120,30 @@
         }
 
         /// <summary>
+        /// Save writes here first, so a failed write never touches the settings file itself.
+        /// </summary>
+        private static string SettingsTempFilePath
+        {
+            get
+            {
+                return SettingsFileFolder + "\\SafeWalletSettings.xml.tmp";
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the last settings file that could still be read when Save replaced it.
+        /// </summary>
+        private static string SettingsBackupFilePath
+        {
+            get
+            {
+                return SettingsFileFolder + "\\SafeWalletSettings.xml.bak";
+            }
+
+        }
+
+        /// <summary>
         /// The folder comes from U3Interface for the ApplicationData special folder.
         /// </summary>
         private static string SettingsFileFolder
@@ -105,7 +156,24 @@
         }
 
         /// <summary>
-        /// Overwrites the whole settings file with the current store.
+        /// Deletes the file if it exists and ignores any error while doing so.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces the whole settings file with the current store. The new content is written
+        /// to a temporary file first, and the previous settings file is kept as backup when it
+        /// can still be read. A failed write throws and leaves the settings file untouched.
         /// </summary>
         public static void Save()
         {
@@ -118,11 +186,33 @@
             {
                 Directory.CreateDirectory(SettingsFileFolder);
             }
-            // Write to XML
-            StreamWriter wrtr = new StreamWriter(SettingsFilePath, false);
-            // Serializes every public read/write property of the store.
-            writer.Serialize(wrtr, m_SettingsStore);
-            wrtr.Close();
+            // Write to XML in the temporary file
+            try
+            {
+                using (StreamWriter wrtr = new StreamWriter(SettingsTempFilePath, false))
+                {
+                    // Serializes every public read/write property of the store.
+                    writer.Serialize(wrtr, m_SettingsStore);
+                    wrtr.Close();
+                }
+            }
+            catch
+            {
+                // A partial temporary file must not be picked up by the next Init.
+                DeleteFileQuietly(SettingsTempFilePath);
+                throw;
+            }
+            // Keep the previous settings as backup, but never overwrite a good backup with a
+            // settings file that cannot be read anymore.
+            if (File.Exists(SettingsFilePath))
+            {
+                if (TryLoad(SettingsFilePath) != null)
+                {
+                    File.Copy(SettingsFilePath, SettingsBackupFilePath, true);
+                }
+                File.Delete(SettingsFilePath);
+            }
+            File.Move(SettingsTempFilePath, SettingsFilePath);
         }
         #endregion
     }
